Callers that generate one artifact at a time (entity class, DTO, ViewModel, controller, service or repository), or all entities in a single file, have no way to say that the work is no longer wanted. Those operations accept only their models, so when a request is aborted the generation behind it still starts and runs for nothing. Make each of these operations cancellable by the caller, so that work already cancelled is never begun and is reported as cancelled. Existing calls and existing implementations of the service contract must keep compiling and behaving as they do today.

Each of the seven string-producing operations takes only its models. GenerateEntityClassAsync, GenerateDtoClassAsync, GenerateModelClassAsync, GenerateControllerAsync, GenerateServiceAsync and GenerateRepositoryAsync accept one EntityCodeGenerationModel, and GenerateAllEntitiesInSingleFileAsync accepts a list of them plus a group. All return Task<string>, so they are declared as asynchronous work, yet none has a parameter through which a caller can withdraw the request. The gap is in the contract itself: whatever an implementation does internally, a caller holding a token has nowhere to put it.

The consequence is easiest to see in a sequence. Suppose a caller produces the entity class, then the DTO, then the controller for one model, and its token is cancelled while the first step runs. Today the remaining steps start anyway unless the caller checks the token by hand between them. The single-file operation matters most, because its input is a whole list and it is probably the longest-running of the seven.

The obvious repair is to append an optional CancellationToken to the existing signatures. I reject that because it alters the members themselves: any class that implements the interface with the present parameter lists would stop satisfying it, and code already compiled against the old signatures would no longer match. The contract has to grow without taking anything away from either side.

So I give each operation a second form that takes a required token and carries a body in the interface. If the token is already cancelled, the body returns Task.FromCanceled<string> for that token; otherwise it forwards to the existing member with the same arguments. An implementer need not write anything, and one that can honour the token further down may supply its own version of the member. This relies on default interface members, which need C# 8 and a runtime that supports them. The project probably has both, since file-scoped namespaces are a later language feature, but the target framework is worth confirming.

The token is deliberately not optional in the new form. With a required second or third parameter, a call such as GenerateDtoClassAsync(entity) matches only the old member, so it binds exactly where it binds now and there is no question of which overload wins. I prefer returning a cancelled task to calling ThrowIfCancellationRequested, because in a method that is not async the latter would throw at the call rather than at the await. A caller that collects several tasks before awaiting them should see cancellation in the task, not as an exception halfway through building its list.

Take an entity and a token that is already cancelled. Under the present lines the caller can only write GenerateDtoClassAsync(entity), which goes to the implementation regardless of the token; passing the token as a second argument does not compile. Under the new lines GenerateDtoClassAsync(entity, token) yields a task whose IsCanceled is true, awaiting it throws TaskCanceledException, and the implementation is never entered. With CancellationToken.None, IsCancellationRequested is false, so the caller receives the very task that GenerateDtoClassAsync(entity) returns.

There is a limit I want the documentation to state honestly. The default body looks at the token once, before the work starts, and cannot interrupt generation that is already running. I considered WaitAsync on the forwarded task, which would let the caller leave early, but the generation would carry on in the background with nobody watching its outcome. That hides the waste instead of preventing it. The parameter comment therefore says only that generation does not start if cancellation has already been requested, and stopping midway is left to an implementation that supplies its own body.

Two smaller effects deserve attention. The token check comes before the models are passed on, so a cancelled call with an unusable model reports cancellation rather than whatever the implementation would say about the model. Also, a member with a body in an interface is reachable through the interface type, not through a variable typed as the implementing class. Callers that get the service by injection probably hold the interface already, so this should rarely be noticed.

A test can use a small hand-written implementation that counts calls to the existing members. For each of the seven operations it should pin down that a cancelled token gives a cancelled task and a count of zero, and that a live token gives a count of one, with the same arguments arriving and the same string coming back. For the single-file operation the list and the group should both be checked by reference. A generated mock is a poor fit here, since it may intercept the new members instead of running their bodies.

@@ -32,12 +32,26 @@
     /// <returns>Generated entity class code</returns>
     Task<string> GenerateEntityClassAsync(EntityCodeGenerationModel entity);
 
+    /// <inheritdoc cref="GenerateEntityClassAsync(EntityCodeGenerationModel)"/>
+    /// <param name="cancellationToken">Cancellation token; generation does not start if cancellation has already been requested</param>
+    Task<string> GenerateEntityClassAsync(EntityCodeGenerationModel entity, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<string>(cancellationToken)
+            : GenerateEntityClassAsync(entity);
+
     /// <summary>
     /// Generate DTO class code
     /// </summary>
     /// <param name="entity">Entity code model</param>
     /// <returns>Generated DTO class code</returns>
     Task<string> GenerateDtoClassAsync(EntityCodeGenerationModel entity);
+
+    /// <inheritdoc cref="GenerateDtoClassAsync(EntityCodeGenerationModel)"/>
+    /// <param name="cancellationToken">Cancellation token; generation does not start if cancellation has already been requested</param>
+    Task<string> GenerateDtoClassAsync(EntityCodeGenerationModel entity, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<string>(cancellationToken)
+            : GenerateDtoClassAsync(entity);
 
     /// <summary>
     /// Generate ViewModel class code
@@ -46,12 +60,26 @@
     /// <returns>Generated ViewModel class code</returns>
     Task<string> GenerateModelClassAsync(EntityCodeGenerationModel entity);
 
+    /// <inheritdoc cref="GenerateModelClassAsync(EntityCodeGenerationModel)"/>
+    /// <param name="cancellationToken">Cancellation token; generation does not start if cancellation has already been requested</param>
+    Task<string> GenerateModelClassAsync(EntityCodeGenerationModel entity, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<string>(cancellationToken)
+            : GenerateModelClassAsync(entity);
+
     /// <summary>
     /// Generate API Controller class code
     /// </summary>
     /// <param name="entity">Entity code model</param>
     /// <returns>Generated Controller class code</returns>
     Task<string> GenerateControllerAsync(EntityCodeGenerationModel entity);
+
+    /// <inheritdoc cref="GenerateControllerAsync(EntityCodeGenerationModel)"/>
+    /// <param name="cancellationToken">Cancellation token; generation does not start if cancellation has already been requested</param>
+    Task<string> GenerateControllerAsync(EntityCodeGenerationModel entity, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<string>(cancellationToken)
+            : GenerateControllerAsync(entity);
 
     /// <summary>
     /// Generate Service interface and implementation code
@@ -60,12 +88,26 @@
     /// <returns>Generated Service class code</returns>
     Task<string> GenerateServiceAsync(EntityCodeGenerationModel entity);
 
+    /// <inheritdoc cref="GenerateServiceAsync(EntityCodeGenerationModel)"/>
+    /// <param name="cancellationToken">Cancellation token; generation does not start if cancellation has already been requested</param>
+    Task<string> GenerateServiceAsync(EntityCodeGenerationModel entity, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<string>(cancellationToken)
+            : GenerateServiceAsync(entity);
+
     /// <summary>
     /// Generate Repository interface and implementation code
     /// </summary>
     /// <param name="entity">Entity code model</param>
     /// <returns>Generated Repository class code</returns>
     Task<string> GenerateRepositoryAsync(EntityCodeGenerationModel entity);
+
+    /// <inheritdoc cref="GenerateRepositoryAsync(EntityCodeGenerationModel)"/>
+    /// <param name="cancellationToken">Cancellation token; generation does not start if cancellation has already been requested</param>
+    Task<string> GenerateRepositoryAsync(EntityCodeGenerationModel entity, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<string>(cancellationToken)
+            : GenerateRepositoryAsync(entity);
 
     /// <summary>
     /// Generate all entities in a single file with namespace-based organization
@@ -75,6 +117,13 @@
     /// <returns>Generated code</returns>
     Task<string> GenerateAllEntitiesInSingleFileAsync(List<EntityCodeGenerationModel> entities, GroupCoreCodeGenerationModel group);
 
+    /// <inheritdoc cref="GenerateAllEntitiesInSingleFileAsync(List{EntityCodeGenerationModel}, GroupCoreCodeGenerationModel)"/>
+    /// <param name="cancellationToken">Cancellation token; generation does not start if cancellation has already been requested</param>
+    Task<string> GenerateAllEntitiesInSingleFileAsync(List<EntityCodeGenerationModel> entities, GroupCoreCodeGenerationModel group, CancellationToken cancellationToken) =>
+        cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<string>(cancellationToken)
+            : GenerateAllEntitiesInSingleFileAsync(entities, group);
+
     /// <summary>
     /// Create a new code builder instance
     /// </summary>
